The priority of each subevent type is fixed: chests always get 0, spins 1 and everything else 2. When a particular event should come first for a while, callers have no way to say so. Let running code give a single subevent type a different priority and later return it to its usual one. Types nobody has touched must keep their current numbers.

GetPriorityBySubeventType answers from one source only, _subEventDict, and anything absent there falls back to LOWEST_PRIORITY, which is 2. That dictionary is private and nothing around the lookup offers a way to influence the result, so a temporary promotion of one spin event over the chests cannot be expressed. A caller could adjust the number after the lookup, but then the rule would sit outside the class whose job is to decide it.

I want a second dictionary, _priorityOverrides, consulted before the standard one. The obvious alternative is to write the new number straight into _subEventDict, but that loses the usual value: restoring Spin3 would need someone to remember that it was 1, and restoring an unlisted type would mean removing the entry instead of resetting it. With a separate dictionary, clearing is the same operation for both cases, and the standard table stays as the header describes it. SetPriorityOverride uses the indexer, so setting the same type twice simply keeps the latest number, and ClearPriorityOverride returns whether there was anything to clear.

Today Spin3 gives 1 and Chest10 gives 0, whatever the circumstances. After SetPriorityOverride(SubeventType.Spin3, -1), Spin3 gives -1 while Chest10 still gives 0, so Spin3 ranks ahead; after ClearPriorityOverride(SubeventType.Spin3) it gives 1 again. A type outside the table gives 2 now, gives 0 if it is overridden with 0, and returns to 2 once cleared. I accept any integer rather than only 0 to 2, because overriding a spin with 0 merely ties it with the chests, and the winner of a tie depends on how the caller orders its entries. A negative number is the plain way to say "before all chests", and the method comment should mention it.

SceneSwitcher asks the shared Instance for a number while it fills its list of EventButtonsPriority entries, then clicks the button of the first entry. Its call keeps compiling and gets the same numbers as long as no override is set. The number is copied into the entry at that moment, so an override affects only entries built afterwards. It probably sorts that list ascending by Priority in between, which still has to be checked, since the feature relies on lower numbers coming first. Overrides belong to one object, and the constructor is public, so code that wants to steer SceneSwitcher must set them on Instance. They live in memory only and vanish when the program ends.

A test should use a fresh EventButtonsPriorityDictionary, so that nothing leaks through the shared one. It should pin down that Spin3 goes from 1 to -1 and back to 1, that Chest10 stays at 0 throughout, that an unlisted type returns to 2 after clearing, that a second override replaces the first, and that clearing a type without an override returns false. The header and the comment on the fallback also need a word about overrides, or they would describe only half of the lookup.

@@ -1,7 +1,8 @@
 /*
  * Maps subevent types to a button priority number and pairs a bottom button with its priority and
  * subevent type. The shared table assigns 0 to the ten chest types, 1 to the five spin types and 2
- * to every other type, so lower numbers mark the types named as higher priority.
+ * to every other type, so lower numbers mark the types named as higher priority. A single type can
+ * be given another number at run time, which replaces the table's number until it is cleared.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,10 @@
         private const int LOWEST_PRIORITY = 2;
 
         private readonly Dictionary<SubeventType, int> _subEventDict = new Dictionary<SubeventType, int>();
+
+        // Numbers set at run time. Kept apart from the table so that clearing one brings back the
+        // standard priority.
+        private readonly Dictionary<SubeventType, int> _priorityOverrides = new Dictionary<SubeventType, int>();
 
         public EventButtonsPriorityDictionary()
         {
@@ -55,13 +60,32 @@
             get { return _instance ?? (_instance = new EventButtonsPriorityDictionary()); }
         }
 
+        /// <summary>
+        /// Gives one subevent type another priority until it is cleared. Lower numbers rank higher;
+        /// a negative number ranks ahead of the chest types. Affects later lookups on this instance
+        /// only.
+        /// </summary>
+        public void SetPriorityOverride(SubeventType type, int priority)
+        {
+            _priorityOverrides[type] = priority;
+        }
+
+        /// <summary>
+        /// Returns one subevent type to its standard priority. Gives false if it had no override.
+        /// </summary>
+        public bool ClearPriorityOverride(SubeventType type)
+        {
+            return _priorityOverrides.Remove(type);
+        }
+
         public int GetPriorityBySubeventType(SubeventType type)
         {
             int priority;
 
-            // Unlisted types fall back to LOWEST_PRIORITY (2); for example, Spin3 gives 1 and
-            // Chest10 gives 0.
-            if (_subEventDict.TryGetValue(type, out priority))
+            // An override wins over the table. Without one, unlisted types fall back to
+            // LOWEST_PRIORITY (2); for example, Spin3 gives 1 and Chest10 gives 0.
+            if (_priorityOverrides.TryGetValue(type, out priority)
+                || _subEventDict.TryGetValue(type, out priority))
             {
                 return priority;
             }
